Picking ADC selections for the test board is currently all done by hand, and nothing catches invalid combinations. Channels 9 to 16 reuse codes 0 to 7, so pairing channel 12's code with the 1 to 8 command quietly measures channel 4. The negative side has no channels above 8. Each side also accepts only its own set of gains. I want a checked way to turn a channel number and a gain into the right command and select codes. Anything the board cannot select should be refused loudly instead of becoming a different measurement.

This class lists the ADC select commands 0xA0 to 0xA3 and the small codes that go with them. The command ADC_Neg_Chns_1_8_Gain_Chn_Sel covers the only negative bank. ADC_Pos_Chns_1_8_Gain_Chn_Sel and ADC_Pos_Chns_9_16_Gain_Chn_Sel cover the two positive banks. ADC_Pos_Gain_Sel_1 to _5 and ADC_Neg_Gain_Sel_Half to _4 hold the gains, and ADC_Chn_Sel_1 to _16 hold the channels. Callers build a two-byte buffer from these fields and send it with one of the commands. For example, one caller sends ADC_Pos_Chns_1_8_Gain_Chn_Sel with ADC_Pos_Gain_Sel_1 and ADC_Chn_Sel_8. Another pairs ADC_Neg_Gain_Sel_1 with ADC_Chn_Sel_4 for the negative command.

The weakness comes straight from how the codes are laid out. ADC_Chn_Sel_12 is 3, the same value as ADC_Chn_Sel_4. The byte alone does not say which bank it means, so the command decides. If a caller uses ADC_Chn_Sel_12 with the 1 to 8 command, the board measures channel 4 and nothing complains. The negative side is worse. It has only channels 1 to 8, so negative channel 12 cannot be measured at all, yet the code can still be built and sent.

Gains have the same problem. The positive codes run 0 to 3 for gains 1, 2, 4 and 5. The negative codes run the other way, 0 to 3 for gains 4, 2, 1 and one half. So gain 4 is 0x02 on the positive side but 0x00 on the negative side. Using a field from the wrong side gives a different gain with no warning. Neither side has the other's odd gain: there is no positive one half and no negative 5.

I want lookups in the ADC section of this class that take the physical number a test author thinks in. They return the byte from the existing fields and refuse anything outside the board's range. One lookup takes a positive gain and one takes a negative gain. A third maps channel 1 to 16 to its select code. A fourth picks the command for a channel and a side.

For refusals I throw ArgumentOutOfRangeException, giving the parameter name, the rejected value and a short message. I rule out clamping and wrapping. Clamping channel 17 to 16, or wrapping it onto some code, would produce a real but wrong measurement, and that is exactly the silent failure this change is meant to stop. Returning a sentinel byte does not work either, because every value from 0 to 7 is already a valid code. The exception needs the System namespace. The file has no using directives yet, so I add one above the namespace.

The gain lookups compare with exact equality against 1.0, 2.0, 4.0, 5.0 and 0.5. All of these are exact in binary and callers pass them as literals, so a tolerance adds nothing. NaN fails every comparison and falls through to the throw, which is what I want. I write them as if chains rather than a switch. The existing fields are static readonly, so the header already notes they cannot be case labels, and a switch on double would depend on the language version.

The channel lookup checks 1 to 16 and returns (channel - 1) % 8. That matches the fields exactly: channel 8 gives 7, channel 9 gives 0 and channel 12 gives 3. The command lookup repeats the 1 to 16 check. On the negative side it rejects anything above 8 and otherwise returns ADC_Neg_Chns_1_8_Gain_Chn_Sel. On the positive side it returns the 1 to 8 or the 9 to 16 command by bank.

Here are two examples. Positive channel 12 at gain 4 gives command 0xA2, gain code 0x02 and channel code 3. Today nothing stops code 3 from going out with 0xA1 instead. Negative channel 12 at gain 4 now throws from the command lookup. Today a caller could send 0xA0 with ADC_Chn_Sel_12 and read channel 4. Negative gain 5 now throws from the negative gain lookup, while positive gain 5 returns 0x03.

Nothing existing changes. Every field keeps its name and value, so all current call sites compile and send the same bytes. The header comment says the class holds static readonly fields, so I extend it to mention the checked lookups. The summary on the negative command says there is one negative command for channels 1 to 8, so I add that the command lookup enforces this limit. The new method names do not clash with any existing field.

A test should check that every channel from 1 to 16 maps to the matching ADC_Chn_Sel field. It should check that 0, 17 and a negative number throw from both channel lookups. Negative channels 9 and 16 should throw from the command lookup, while positive channels 8 and 9 should give 0xA1 and 0xA2. Each valid gain should map to its field on the right side. On both sides 3 and NaN should throw, along with one half on the positive side and 5 on the negative side.

@@ -5,8 +5,12 @@
  * group, and no two command codes share a value, so a new code belongs in its group's free slots.
  * Selector and mode values reuse small numbers such as 0 to 7 across groups and are told apart
  * only by which field a caller uses. Being static readonly rather than const, none of these can
- * appear in switch case labels or attribute arguments.
+ * appear in switch case labels or attribute arguments. For the ADC, checked lookups turn a gain or
+ * channel number into its select code or command and throw ArgumentOutOfRangeException for any
+ * number the board has no code for, instead of letting a reused code select something else.
  */
+using System;
+
 namespace AutomatedTestTool62CA5
 {
     /// <summary>
@@ -98,7 +102,8 @@
             public static readonly byte ADC_Neg_Chns_1_8_Gain_Chn_Sel  = 0xA0; //0b1010|0000
             /// <summary>
             /// There is one negative-side select command, for channels 1 to 8, while the positive
-            /// side has two, one for each bank of eight channels.
+            /// side has two, one for each bank of eight channels. ADC_Gain_Chn_Sel_Cmd picks the
+            /// command for a channel and rejects negative-side channels above 8.
             /// </summary>
             public static readonly byte ADC_Pos_Chns_1_8_Gain_Chn_Sel  = 0xA1; //0b1010|0001
             public static readonly byte ADC_Pos_Chns_9_16_Gain_Chn_Sel = 0xA2; //0b1010|0010
@@ -405,12 +410,38 @@
         public static readonly byte ADC_Pos_Gain_Sel_5=0x03;
 
         /// <summary>
+        /// Returns the positive gain code for a gain of 1, 2, 4 or 5. Any other gain, including
+        /// one half which only the negative side has, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte ADC_Pos_Gain_Select(double gain)
+        {
+            if (gain == 1.0) return ADC_Pos_Gain_Sel_1;
+            if (gain == 2.0) return ADC_Pos_Gain_Sel_2;
+            if (gain == 4.0) return ADC_Pos_Gain_Sel_4;
+            if (gain == 5.0) return ADC_Pos_Gain_Sel_5;
+            throw new ArgumentOutOfRangeException("gain", gain, "Positive ADC gain must be 1, 2, 4 or 5.");
+        }
+
+        /// <summary>
         /// Negative gain codes run the other way: code 0 is gain 4 and code 3 is gain one half.
         /// </summary>
         public static readonly byte ADC_Neg_Gain_Sel_Half=0x03;
         public static readonly byte ADC_Neg_Gain_Sel_1=0x02;
         public static readonly byte ADC_Neg_Gain_Sel_2=0x01;
         public static readonly byte ADC_Neg_Gain_Sel_4=0x00;
+
+        /// <summary>
+        /// Returns the negative gain code for a gain of 0.5, 1, 2 or 4. Any other gain, including
+        /// 5 which only the positive side has, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte ADC_Neg_Gain_Select(double gain)
+        {
+            if (gain == 0.5) return ADC_Neg_Gain_Sel_Half;
+            if (gain == 1.0) return ADC_Neg_Gain_Sel_1;
+            if (gain == 2.0) return ADC_Neg_Gain_Sel_2;
+            if (gain == 4.0) return ADC_Neg_Gain_Sel_4;
+            throw new ArgumentOutOfRangeException("gain", gain, "Negative ADC gain must be 0.5, 1, 2 or 4.");
+        }
 
         /// <summary>
         /// Channel select code is channel number minus 1, so channel 8 is 7.
@@ -437,6 +468,34 @@
         public static readonly byte ADC_Chn_Sel_15=6;
         public static readonly byte ADC_Chn_Sel_16=7;
 
+        /// <summary>
+        /// Returns the channel select code for channel 1 to 16, the same value as the matching
+        /// ADC_Chn_Sel field. Any other channel throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte ADC_Chn_Select(int channel)
+        {
+            if (channel < 1 || channel > 16)
+                throw new ArgumentOutOfRangeException("channel", channel, "ADC channel must be 1 to 16.");
+            return (byte)((channel - 1) % 8);
+        }
+
+        /// <summary>
+        /// Returns the gain and channel select command for a channel on the positive or negative
+        /// side. The negative side has channels 1 to 8 only, so a negative channel above 8 throws.
+        /// </summary>
+        public static byte ADC_Gain_Chn_Sel_Cmd(int channel, bool positive)
+        {
+            if (channel < 1 || channel > 16)
+                throw new ArgumentOutOfRangeException("channel", channel, "ADC channel must be 1 to 16.");
+            if (!positive)
+            {
+                if (channel > 8)
+                    throw new ArgumentOutOfRangeException("channel", channel, "Negative ADC side has channels 1 to 8 only.");
+                return ADC_Neg_Chns_1_8_Gain_Chn_Sel;
+            }
+            return channel <= 8 ? ADC_Pos_Chns_1_8_Gain_Chn_Sel : ADC_Pos_Chns_9_16_Gain_Chn_Sel;
+        }
+
         //-----Temp Res-----
         public static readonly byte Temp_Res_HiRange_Sel=0x1;
         /// <summary>
